This placeholder script says once per entry point that it is not implemented, then stays silent for the life of the process. From the log nobody can tell whether the game touched Init or a Run overload once or thousands of times, which is what decides whether the script deserves a real implementation.

Keep the first message for each entry point exactly as it is. After that, report the running total at the same log level on the tenth, hundredth, thousandth call and so on, naming the class and the entry point. Calls in between stay silent, so the log must not flood.

Each entry point here is guarded by a static boolean. The first call flips the flag and writes a NotImplemented message, and every later call from any instance returns without a trace. That keeps the log quiet, but it also discards the most useful thing a placeholder can tell me, namely how heavily it is used. A boolean can only say that something happened, so the need is for a count in the same place.

Take Run(TesObject) called 250 times. Under the present lines the log holds one message, for the first object, and nothing distinguishes that from a single call. Under the new lines the first call writes the same message, then the tenth call writes a line saying TestJayQuestScript.Run(TesObject) has been called 10 times, and the hundredth writes the same with 100. Calls 101 to 250 are silent, so the log gains three lines in total and shows that usage is at least in the hundreds.

I choose powers of ten over a fixed interval. A line every hundred calls would still flood the log if a quest script runs constantly, while being useless for one that runs thirty times. With powers of ten the number of lines grows only with the number of digits in the total, and the order of magnitude is all that is needed to rank this script against other unfinished work. A total written from Dispose is another option, but the counts are shared by all instances, so each disposed instance would repeat a process-wide figure, and a script that is never disposed would report nothing.

The counting goes into one private helper, CountStubCall, which takes the counter by reference and returns true only for the first call. The existing messages therefore stay inside their if blocks with their text and arguments untouched, including the wording differences between the overloads. The reminder is written by the helper itself, with the class name, the entry point and the total. All three are passed as strings, which matches how the first Run overload already hands its three arguments to Logging.Write.

I consider repeating the full message at each milestone so that the current peer or object is named again, but decide against it. Those messages read ESMData.Scripts[0] and, in the actor overload, actor.EntityId. Today only the first call evaluates them; a later call with a null actor returns quietly. Repeating them would let the tenth call throw where it does not now. The reminder depends on nothing but constants and the counter, so later calls gain no new requirement on their arguments.

The counters are static, as the flags are, and may be reached from several threads; whether scripts really run concurrently still has to be checked. A plain increment could lose calls or let two callers both see the value 10, or both miss it. Interlocked.Increment gives every call its own number, so each milestone is reported by exactly one caller, and the first message also becomes strictly once. I use long so that a busy entry point does not realistically wrap into negative totals.

The ordering the old comment in Init cares about survives: the count advances before anything is written, so a failing log write is not retried on the next call. What does change is that a later milestone may still attempt a write of its own, where the flags would have suppressed everything. The header comment and the summary above the fields both promise permanent silence after the first message, so both need rewording along with the code.

A test should call one entry point ten times and expect the original message on call one, nothing on calls two to nine, and a reminder carrying 10 on the tenth. Call 20 must be silent and call 100 must report, which pins the milestone check against treating any multiple of ten as a hit. Calls on one Run overload must leave the totals of the others alone, while two instances must add to the same total. Because the state is static and never reset, such tests have to share one process with care.

@@ -1,8 +1,10 @@
 /*
- * Placeholder script binding: Init and each Run overload log once at NotImplemented level on first
- * use and have no other effect. The guard flags are static, so the first call from any instance of
- * the class uses up that entry point's message, and later calls from any instance return silently.
+ * Placeholder script binding: Init and each Run overload log at NotImplemented level on first use,
+ * then log a running total on the 10th, 100th, 1000th call and so on. They have no other effect.
+ * The counters are static, so calls from all instances of the class add to the same totals, and
+ * calls between those milestones return silently.
  */
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -17,42 +19,59 @@
 public class TestJayQuestScript : ScriptBase
 {
     /// <summary>
-    /// Once true, these flags stay true for the process; the class never resets them.
+    /// Calls per entry point since the process started; the class never resets them.
     /// </summary>
-    private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    private static long _stubCallsInit;
+    private static long _stubCallsRun;
+    private static long _stubCallsRun2;
+    private static long _stubCallsRun3;
+    /// <summary>
+    /// Counts a call and returns true only for the first one, which the caller reports itself.
+    /// Writes a reminder with the total whenever it reaches a further power of ten.
+    /// </summary>
+    private static bool CountStubCall(ref long counter, string entryPoint)
+    {
+        // Counted before any log write, so a failing write is not retried on the next call.
+        long calls = Interlocked.Increment(ref counter);
+        if (calls > 1 && IsPowerOfTen(calls))
+        {
+            Logging.Write(LogLevel.NotImplemented, "{0}.{1} has been called {2} times but method is not yet present.", nameof(TestJayQuestScript), entryPoint, calls.ToString());
+        }
+        return calls == 1;
+    }
+    private static bool IsPowerOfTen(long value)
+    {
+        while (value >= 10 && value % 10 == 0)
+        {
+            value /= 10;
+        }
+        return value == 1;
+    }
     public override void Init()
     {
-        if (!_stubLoggedInit)
+        if (CountStubCall(ref _stubCallsInit, "Init()"))
         {
-            // The guard is set first, so a failing log write is not repeated on later calls.
-            _stubLoggedInit = true;
             Logging.Write(LogLevel.NotImplemented, "Init called but method is not yet present.");
         }
     }
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (CountStubCall(ref _stubCallsRun, "Run(AccountSession, TesObject)"))
         {
-            _stubLoggedRun = true;
             Logging.Write(LogLevel.NotImplemented, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
     }
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (CountStubCall(ref _stubCallsRun2, "Run(TesObject)"))
         {
-            _stubLoggedRun2 = true;
             Logging.Write(LogLevel.NotImplemented, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
         }
     }
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (CountStubCall(ref _stubCallsRun3, "Run(Actor, TesObject)"))
         {
-            _stubLoggedRun3 = true;
             // Reads the actor's EntityId and the first ESMData.Scripts entry, so both a non-null
             // actor and a non-empty Scripts list are needed.
             Logging.Write(LogLevel.NotImplemented, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
